When a call to the methods API fails, the endpoint throws a bare Exception holding only the reason phrase. The status code and whatever error text the server sent are lost, so a rejected create or edit shows up as just "Bad Request". The by-id lookup is also meant to return null when there is nothing to return, but it decides this by whether a content object exists, which does not reliably say whether a body came back. Failures should keep their status code and the server's error text, and an empty lookup reply should give null.

Each of the four public members follows the same pattern. It sends the request inside a using block, checks IsSuccessStatusCode, and either deserializes the body with ReadAsAsync or throws new Exception(response.ReasonPhrase). The if/else is repeated almost word for word in GetAll, CreateMethod, EditMethod and GetMethodById. The comment in the by-id lookup says it openly: only the reason phrase survives, and the status code and any error body are thrown away when the response is disposed.

That loss is the real weakness. When the server rejects a create because the name is missing or already taken, it most likely explains why in the response body. The caller only sees a generic phrase such as "Bad Request" or "Internal Server Error". The status code is not on the exception either, so a caller cannot tell a validation failure from a server fault without parsing the message. Once the using block ends, that information is gone for good.

The null path in GetMethodById has a related problem. It tests response.Content == null. On the runtime this project targets, the content of a received response is probably never null, because HttpClient hands back an empty content object instead. So the check most likely never fires. An empty 200 or a 204 reply then goes straight into ReadAsAsync<MethodModel>, and the result depends on how the formatter treats an empty stream. A body made only of whitespace is especially unlikely to come back as a clean null. The promise in the comments, that callers must handle a null result, is therefore not backed by a dependable test.

I want one place that turns a failed response into an exception, and that place should read the body before the response is disposed. I'll add three private static helpers next to the existing members. ReadBodyAsync returns the body as text and treats a missing content object as an empty string, which keeps the old null guard meaningful on any runtime. CreateErrorAsync builds the exception. ReadResultAsync throws for a non-success status and otherwise deserializes the body as the requested type. GetAll, CreateMethod and EditMethod then shrink to a single return of ReadResultAsync inside their existing using blocks. Their routes, payloads and the fields they send stay exactly as they are.

For the exception type I use HttpRequestException with the constructor that takes a message, an inner exception and a status code. It derives from Exception, so any caller that catches Exception today still catches it. Callers that care can now read StatusCode instead of guessing from the text. I prefer this to a custom exception class because it is already in System.Net.Http, which the file imports, and it needs no new type that other projects would have to reference. I also prefer it to keeping plain Exception and appending the code to the text, which would leave callers parsing strings.

The message keeps the reason phrase at the front. If the trimmed body is empty, the message is exactly response.ReasonPhrase, as today. Otherwise it is the reason phrase, a colon and a space, then the trimmed body. Code that shows or compares the message for a body-less failure therefore sees no difference. Only failures that carry server text gain that text.

Take a create that the server rejects with status 400, reason "Bad Request" and body "MethodName is required". Today CreateMethod throws an Exception whose Message is "Bad Request", with no code attached. With the new lines it throws an HttpRequestException whose Message is "Bad Request: MethodName is required" and whose StatusCode is BadRequest. A 500 with an empty body still yields the message "Internal Server Error", now with StatusCode InternalServerError on the exception.

GetMethodById keeps its POST of the Id and its route. On a non-success status it throws the same enriched exception. On success it reads the body as text first. If that text is null, empty or whitespace, it returns null. Otherwise it calls ReadAsAsync<MethodModel> on the same content. That second read is safe because the client buffers the whole response by default, and ReadAsStringAsync loads the content into the buffer, so the stream can be read again. A literal JSON null still deserializes to null as before.

As an example, suppose GetMethodById(42) gets a 200 with an empty body. Today the content object is probably present, so the null check is skipped and the outcome rests on the formatter's handling of empty input. After the change the body reads as an empty string and the method returns null without touching the formatter. A 200 whose body is a full method object still comes back as a MethodModel with its Id, MethodName and Archived filled in.

There are a few edges. An error body may be a whole HTML error page, which makes for a long message. I accept that, because a long but faithful message beats a short empty one, and callers can still branch on StatusCode. If ReasonPhrase is null, as it can be on some protocols, a body-less failure behaves exactly as today, and a failure with a body gets a message that starts with the colon. That is odd but harmless. Reading the body in the error path happens inside the using block, so disposal still comes last, as the file's header promises.

Some comments need updating. The header currently says a non-success status throws an Exception carrying only the reason phrase, and that the lookup returns null when there is no content object. Both statements become false, so I rewrite that paragraph to describe the status code, the appended error text and the empty-body rule. The lookup comment that says only the reason phrase survives goes away with the else branch. I keep the sentence warning callers about the null result and add a line on why the body, not the content object, decides it. The create comment about a 2xx reply that can still carry false stays, because ReadResultAsync<bool> returns whatever boolean the server sent.

The existing lookup flow keeps working as it does now: create "Backpack", find it in GetAll, edit it, then fetch it by id and read MethodName, since every success path still returns the same deserialized values. Tests should cover a few cases with a stubbed handler. A 400 with a text body should give that message and StatusCode. A 500 with an empty body should give exactly the reason phrase. A 200 with an empty or whitespace body from the lookup should give null. A normal lookup reply should still deserialize.

@@ -2,8 +2,9 @@
  * Client for methods: it lists all methods, creates, edits and fetches one by id through the
  * injected helper's client. Create and edit send a JSON body holding only the name and the
  * archived flag, and edit adds Id. The by-id lookup POSTs the id and returns null when the
- * response has no content object. A non-success status throws an Exception carrying only the
- * reason phrase, and success bodies are read before the response is disposed.
+ * response body is empty. A non-success status throws an HttpRequestException carrying the
+ * status code, with the reason phrase followed by any error text the server sent as its
+ * message; all bodies are read before the response is disposed.
  */
 using HelperLibrary.API.Interfaces;
 using HelperLibrary.Models;
@@ -26,15 +27,7 @@
             // GET of the collection path; an empty JSON array yields an empty list.
             using (HttpResponseMessage response = await _apiHelper.ApiClient.GetAsync("/api/method"))
             {
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = await response.Content.ReadAsAsync<List<MethodModel>>();
-                    return result;
-                }
-                else
-                {
-                    throw new Exception(response.ReasonPhrase);
-                }
+                return await ReadResultAsync<List<MethodModel>>(response);
             }
         }
 
@@ -51,17 +44,9 @@
 
             using (HttpResponseMessage response = await _apiHelper.ApiClient.PostAsJsonAsync("/api/Method/Create", data))
             {
-                if (response.IsSuccessStatusCode)
-                {
-                    // A 2xx reply can still carry false, which is returned as is; only a
-                    // non-success status throws.
-                    var result = await response.Content.ReadAsAsync<bool>();
-                    return result;
-                }
-                else
-                {
-                    throw new Exception(response.ReasonPhrase);
-                }
+                // A 2xx reply can still carry false, which is returned as is; only a
+                // non-success status throws.
+                return await ReadResultAsync<bool>(response);
             }
         }
 
@@ -72,15 +57,7 @@
 
             using (HttpResponseMessage response = await _apiHelper.ApiClient.PostAsJsonAsync("/api/Method/Edit", data))
             {
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = await response.Content.ReadAsAsync<bool>();
-                    return result;
-                }
-                else
-                {
-                    throw new Exception(response.ReasonPhrase);
-                }
+                return await ReadResultAsync<bool>(response);
             }
         }
 
@@ -91,25 +68,54 @@
 
             using (HttpResponseMessage response = await _apiHelper.ApiClient.PostAsJsonAsync("/api/Method/GetById", data))
             {
-                if (response.IsSuccessStatusCode)
+                if (!response.IsSuccessStatusCode)
                 {
-                    // Returning null here means callers must handle a null result as well as the
-                    // exception thrown for a non-success status.
-                    if(response.Content == null)
-                    {
-                        return null;
-                    }
+                    throw await CreateErrorAsync(response);
+                }
 
-                    var result = await response.Content.ReadAsAsync<MethodModel>();
-                    return result;
+                // Returning null here means callers must handle a null result as well as the
+                // exception thrown for a non-success status. The content object itself is not
+                // a reliable signal, so the body is read and an empty one means no method.
+                string body = await ReadBodyAsync(response);
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    return null;
                 }
-                else
-                {
-                    // Only the reason phrase survives; the status code and any error body are
-                    // discarded with the disposed response.
-                    throw new Exception(response.ReasonPhrase);
-                }
+
+                return await response.Content.ReadAsAsync<MethodModel>();
             }
+        }
+
+        // Reads the body as text; a missing content object counts as an empty body.
+        private static async Task<string> ReadBodyAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return string.Empty;
+            }
+
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        // Builds the exception for a non-success status. The status code travels on the
+        // exception, and any error text from the server is kept after the reason phrase.
+        private static async Task<HttpRequestException> CreateErrorAsync(HttpResponseMessage response)
+        {
+            string body = (await ReadBodyAsync(response)).Trim();
+            string message = body.Length == 0 ? response.ReasonPhrase : $"{response.ReasonPhrase}: {body}";
+
+            return new HttpRequestException(message, null, response.StatusCode);
+        }
+
+        // Throws for a non-success status, otherwise deserializes the body as T.
+        private static async Task<T> ReadResultAsync<T>(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw await CreateErrorAsync(response);
+            }
+
+            return await response.Content.ReadAsAsync<T>();
         }
 
     }
